Archiving TIFF output to another folder only copies it. The screened files stay in the JTP's TIFF output folder, so that output keeps using disk space after it has been archived, and the only way to free it is to remove it by hand afterwards. The TIFF service should be able to move output as well as copy it. A move must only ever remove files from a JTP's TIFF output folder, never the output folder itself. It must not delete a source that the copy has landed inside. Existing copy calls must behave exactly as today.

The TIFF service today has two constructors. One takes a path and targets the server's TiffTemp folder; the other takes a source and a destination folder. Process takes the last name of the source, creates the destination folder, and copies the source into it. A folder goes through IOUtils.CopyFolder and a file through File.Copy with overwrite on. It answers true once that is done, and false on an IOException or UnauthorizedAccessException. Nothing in the class ever removes the source. An archive run therefore doubles the space the TIFF output uses until someone clears the JTP's Output_FrameBmp folder by hand.

I want a move option that sits on the same service rather than a second service class. The copy step, the destination naming and the error handling are exactly what a move needs. A move is the copy followed by deleting the source. A separate class would duplicate the whole of Process. I also considered adding a flag to Process itself, but Process comes from IServiceTask and takes no arguments. The option therefore belongs in construction, next to src and dest.

For construction I add a private readonly _move flag and two overloads, one for each existing form, each taking a bool. The existing TiffSvc(path) and TiffSvc(src, dest) keep their signatures and chain to the new ones with move false. Callers that build the service today with one or two strings therefore keep getting a plain copy. The new TiffSvc(string, bool) overload does not clash with TiffSvc(string, string): a bool argument cannot bind to a string parameter, and a null second argument cannot bind to a bool. No existing call changes meaning.

Deleting is the risky part, so the service itself decides whether a move is allowed. It should not rely on each page checking first. The pages probably already check that a path lies in TIFF output with IsTiffOutput before they offer it. A move that deletes, though, should refuse on its own when the source is anything else. I use the same test IsTiffOutput is built on, ElecrocSvc.IsInside against OutputFrameBmp for each JTP in JTPList. I cannot simply call IsTiffOutput, because I also have to reject the case where the source is the output root itself. I do not know whether IsInside counts a path as inside itself. If it does, a move of \\PC1\Output_FrameBmp would pass IsTiffOutput and then delete every job's output. So the new check walks the JTPs itself. It compares the full source path against each root's full path, trailing separators trimmed and case ignored. It refuses on equality, and otherwise requires IsInside for at least one root.

The second refusal covers a destination that is the source or lies inside it. Process builds the target as Path.Combine(_dest, name). If that target equals the source path, the copy would write onto itself. If it starts with the source path plus a backslash, the copy lands inside the folder the move is about to delete. Deleting the source would then destroy the only copy. In both cases a move answers false before anything is created. I normalise with Path.GetFullPath, which also turns forward slashes into backslashes, so the prefix test with @"\" holds. The test appends the separator so that a sibling such as Job70 is not taken as being inside Job7.

These checks run only when _move is set and before Directory.CreateDirectory. A refused move leaves the disk untouched, and the copy path is not slowed by a JTP listing. Path.GetFullPath can throw ArgumentException on malformed paths. That only happens for paths File.Copy would also reject with the same exception, so a move fails the way a copy with the same bad path already fails.

After the copy succeeds, the move deletes the source. I remember whether the source was a directory before copying instead of asking again afterwards, so the deletion takes the same branch the copy took. A file is deleted with File.Delete after File.SetAttributes sets it to Normal. A folder is deleted with DirectoryInfo.Delete(true) after the ReadOnly bit is cleared on every file below it. The clearing matters because a recursive delete stops with UnauthorizedAccessException at the first read-only file. Output on a JTP share may well carry that flag. Clearing only the ReadOnly bit is enough for the deletion, and since the files are about to go, nothing else depends on their attributes.

If the deletion throws, the existing catch blocks turn it into false. That seems right: the caller asked for a move, and the move is not complete. The copy is already whole in the destination at that point, so no data is lost. The worst case is a source that is partly removed. A retry copies what is left over the existing copy, because File.Copy overwrites. CopyFolder probably does the same, though that still has to be checked. Nothing is lost either way.

For a plain copy, the only change to Process is structural. The target is computed once into a local, and the Directory.Exists result is kept in isDir. The sequence of calls, the overwrite flag, the caught exceptions and the true result are the same as before.

One example: src \\PC1\Output_FrameBmp\Job7 and dest D:\Archive. With the two-string constructor today, Process copies to D:\Archive\Job7, leaves the source, and answers true. After the change that constructor gives exactly the same result. With the move overload, the source is under PC1's output root and is not the root. The target D:\Archive\Job7 is neither the source nor inside it. The folder is copied, its read-only flags are cleared, \\PC1\Output_FrameBmp\Job7 is deleted, and Process answers true.

A second example: the same source with dest \\PC1\Output_FrameBmp\Job7\keep and move set. The target becomes \\PC1\Output_FrameBmp\Job7\keep\Job7, which starts with the source plus a backslash. Process answers false without creating the keep folder. A move whose source is \\PC1\Output_FrameBmp itself also answers false, whatever the destination is.

Tests should check the following. The one- and two-argument constructors never delete. A file move and a folder move both leave the source gone and the copy complete, including when the folder holds a read-only file. A move from outside every output root answers false and deletes nothing. A move of an output root answers false. A move into the source, or onto the source, answers false and creates nothing.

The class summary currently says the service copies and answers true when the copy is done. That becomes incomplete, so I rewrite it to describe the move option, its restriction to TIFF output, and the fact that a move answers true only once the source is deleted. The new private helpers get their own summaries in the file's style. DiskCountingSvc, TiffResInfoSvc and GetTiffDirSize are not affected.

@@ -200,24 +200,38 @@
     using Beldevo.Brabetra;
 
     /// <summary>
-    /// Copies TIFF output: TiffSvc(path) brings a file or folder into the server's TiffTemp
-    /// folder, TiffSvc(src, dest) copies one into the folder dest. Process answers true when the
-    /// copy is done.
+    /// Copies or moves TIFF output: TiffSvc(path) brings a file or folder into the server's
+    /// TiffTemp folder, TiffSvc(src, dest) copies one into the folder dest. With move set, the
+    /// source is deleted once it has been copied; only files and folders inside (not equal to)
+    /// the TIFF output folder of a JTP are moved, and never into themselves. Process answers true
+    /// when the copy (and, for a move, the deletion of the source) is done.
     /// </summary>
     public class TiffSvc : IServiceTask
     {
         private readonly string _src;
         private readonly string _dest;
+        private readonly bool _move;
 
         public TiffSvc(string path)
-            : this(path, ElecrocSvc.Instance.ServerRoot + @"\TiffTemp")
+            : this(path, false)
+        {
+        }
+
+        public TiffSvc(string path, bool move)
+            : this(path, ElecrocSvc.Instance.ServerRoot + @"\TiffTemp", move)
         {
         }
 
         public TiffSvc(string src, string dest)
+            : this(src, dest, false)
+        {
+        }
+
+        public TiffSvc(string src, string dest, bool move)
         {
             _src = src;
             _dest = dest;
+            _move = move;
         }
 
         /// <summary>The folder where a TIFF JTP keeps its output, one folder per job name.</summary>
@@ -247,11 +261,17 @@
             try
             {
                 string name = Path.GetFileName(_src.TrimEnd('\\', '/'));
+                string target = Path.Combine(_dest, name);
+                if (_move && !CanMove(target))
+                    return false;
                 Directory.CreateDirectory(_dest);
-                if (Directory.Exists(_src))
-                    IOUtils.CopyFolder(_src, Path.Combine(_dest, name));
+                bool isDir = Directory.Exists(_src);
+                if (isDir)
+                    IOUtils.CopyFolder(_src, target);
                 else
-                    File.Copy(_src, Path.Combine(_dest, name), true);
+                    File.Copy(_src, target, true);
+                if (_move)
+                    DeleteSource(isDir);
                 return true;
             }
             catch (IOException)
@@ -262,6 +282,52 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the source may be deleted after the copy: it lies inside the TIFF output
+        /// folder of a JTP without being that folder, and the copy does not land on or inside
+        /// the source itself.
+        /// </summary>
+        private bool CanMove(string target)
+        {
+            string src = Path.GetFullPath(_src).TrimEnd('\\', '/');
+            bool inOutput = false;
+            foreach (JTPClass jtp in new JTPList().List)
+            {
+                string root = OutputFrameBmp(jtp);
+                if (string.Equals(src, Path.GetFullPath(root).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (ElecrocSvc.IsInside(_src, root))
+                    inOutput = true;
+            }
+            if (!inOutput)
+                return false;
+            string dest = Path.GetFullPath(target).TrimEnd('\\', '/');
+            if (string.Equals(src, dest, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !dest.StartsWith(src + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the source after it has been copied. Read-only files are cleared first, since
+        /// they would stop the deletion.
+        /// </summary>
+        private void DeleteSource(bool isDir)
+        {
+            if (!isDir)
+            {
+                File.SetAttributes(_src, FileAttributes.Normal);
+                File.Delete(_src);
+                return;
+            }
+            var dir = new DirectoryInfo(_src);
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            dir.Delete(true);
         }
     }
 
